CLanguageString.Get always answers in German, whatever culture the thread is running under. SetDefaultCulture lets the application pick a culture, but Get ignores it, so an English UI culture still gets German labels, buttons and message boxes. The reverse lookup also scans the English strings under the thread's formatting culture. That probably matches nothing when that culture has its own resource set. Get should follow the thread's UI culture: German text for any German culture, and the English input unchanged for every other culture. The English-to-key lookup should not depend on the thread cultures.

Get works in two steps. GetResxNameByValue turns the English text into a resource key by scanning a resource set from m_oRmEnglish for an entry whose value equals the text. Get then reads that key from a ResourceManager chosen by the expression m_oRmGerman ?? m_oRmEnglish. Both managers are created together in the lazy initialisation block, so the null-coalescing choice is always German. The existing comment says so openly. Every caller, from the message boxes in CGuiHelper to the button captions in the progress controls, therefore shows German whatever SetDefaultCulture was given.

SetDefaultCulture sets CurrentUICulture and CurrentCulture on the thread and tries to set the process defaults by reflection. So the class already has a way to choose a language, but nothing in Get reads it. The only trace of the culture in the lookup path is the Thread.CurrentThread.CurrentCulture argument to GetResourceSet in the reverse lookup, and that is the wrong place for it.

The reverse lookup is the second weakness. The input is always English, because callers pass the generated Strings properties, which hold the neutral English values. Yet the scan asks m_oRmEnglish for the resource set of the current formatting culture with tryParents set. GetResourceSet returns the first set it finds along the fallback chain; it does not merge the chain. If a culture-specific set exists for the base name, probably as a satellite for German, the scan compares English input against translated values. It then finds no key, and the lookup quietly falls back to the input. The scan also follows CurrentCulture rather than CurrentUICulture, so a thread with German formatting and an English UI behaves differently from one with the reverse. The English side of the lookup should be fixed to the neutral set. CultureInfo.InvariantCulture with createIfNotExists loads exactly that set from the main assembly, whatever the thread is set to.

For the target side, I want one small private method that maps a culture to the manager that translates into it. A German culture of any region maps to m_oRmGerman. Every other culture, English included, maps to null, and null means the input text is already the answer. TwoLetterISOLanguageName gives "de" for "de", "de-DE", "de-AT" and "de-CH" alike, so one ordinal, case-insensitive comparison against a constant covers all German variants. I don't need to walk Parent chains.

I considered returning m_oRmEnglish for English cultures, which the old ?? expression hints at. It would only look up the key and read back the same English value, or the value of the first duplicate, which equals the input anyway. It costs a full scan of the resource set for no change in output. Returning null skips the reverse lookup entirely for non-German cultures, and that also makes the common English path cheap. I also considered keying the choice on CurrentCulture to match the old scan, but UI text belongs to the UI culture. Get reads CurrentUICulture once and passes it both to the selector and to GetString(key, culture), so the manager and the satellite it consults always agree.

The German base name moves into a constant next to c_sResourcefile, with the language code beside it. Then the resource names and the language that selects them sit in one place. The initialisation block keeps its shape and still creates both managers on the first call. The key is now checked with String.IsNullOrEmpty before GetString is called. Before, an empty key went into GetString and came back null or threw, and either way the input came through. Now that case is stated plainly, and the result is the same.

Callers change only for non-German UI cultures. Take the English text of Strings.Progress_Exit under UI culture "en-US". Today the reverse lookup finds Progress_Exit if the English set matches, and German text comes back. With the change the selector returns null, so the English text comes back without a scan. Under "de-DE" both versions reach m_oRmGerman with the key Progress_Exit and return the same German entry. The new version also finds the key reliably, because the neutral English set is scanned instead of whatever set the formatting culture picks. Under "fr-FR" the old code returns German; the new code returns the English input, which is the more sensible fallback for an unsupported language.

That shift matters for how the application starts. A machine whose default UI culture is German keeps its German UI with no code change. If the program relies on getting German on an English system, it now has to call SetDefaultCulture with a German culture before building its dialogs. That is probably the intended use of that method anyway, but it still has to be checked at start-up. Texts built once and cached in fields, such as the invalid-network and invalid-ending bodies in the file dialog, will reflect the culture at the moment they are built.

Edge cases: a null input still reaches GetResxNameByValue only under a German culture. The LINQ comparison yields no match, the key stays empty, and the input comes back. Duplicate English values still resolve to whichever key the enumeration yields first, and the comment keeps saying so. Exceptions from the resource managers are still swallowed by the surrounding catch, leaving the input text in place. SetDefaultCulture itself does not change.

The header comment and the two inline comments that described the old behaviour become false and need rewriting. The one claiming the German manager is always chosen must go. The one describing the scan under the current culture must now state the neutral set. The header must describe the culture-dependent choice.

Tests should pin down several cases. Under "en-US" and "fr-FR", Get returns its input unchanged. Under "de", "de-DE" and "de-AT" it returns the German entry for a known English text. Under a German culture it returns the input for text that has no English entry. The German result must be the same whether CurrentCulture is German or English while the UI culture is German, which shows that the reverse lookup no longer depends on the formatting culture.

@@ -1,8 +1,10 @@
 /*
- * Translates UI text by using the English text itself as the lookup value. Get finds the resource
- * key whose English entry equals the text and reads that key from the German resource manager. It
- * falls back to the input text when the lookup misses or throws. SetDefaultCulture sets the thread
- * cultures and, where reflection allows, the process-wide defaults.
+ * Translates UI text by using the English text itself as the lookup value. Get chooses the target
+ * language from the UI culture of the calling thread. For any German culture it finds the resource
+ * key whose neutral English entry equals the text and reads that key from the German resource
+ * manager. For every other culture the English input is already the answer and is returned as is.
+ * It falls back to the input text when the lookup misses or throws. SetDefaultCulture sets the
+ * thread cultures and, where reflection allows, the process-wide defaults.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
     static class CLanguageString
     {
         private const string c_sResourcefile = "EvmeFen.strings";
+        private const string c_sResourcefileGerman = "EvmeFen.strings.de";
+        private const string c_sLanguageGerman = "de";
 
         private static ResourceManager m_oRmEnglish = null;
         private static ResourceManager m_oRmGerman = null;
@@ -48,7 +52,7 @@
             if ((m_oRmEnglish == null) && (m_oRmGerman == null))
             {
                 m_oRmEnglish = new ResourceManager(c_sResourcefile, Assembly.GetExecutingAssembly());
-                m_oRmGerman = new ResourceManager("EvmeFen.strings.de", Assembly.GetExecutingAssembly());
+                m_oRmGerman = new ResourceManager(c_sResourcefileGerman, Assembly.GetExecutingAssembly());
             }
 
 
@@ -56,14 +60,20 @@
             
             try
             {
-                // Both managers are created together, so the German one is always chosen here. The
-                // English manager serves only the reverse lookup.
-                ResourceManager rm = m_oRmGerman ?? m_oRmEnglish;
+                // The target manager follows the UI culture of the calling thread. The English
+                // manager serves only the reverse lookup; no target manager means the English
+                // input is already the right text.
+                CultureInfo oUiCulture = Thread.CurrentThread.CurrentUICulture;
+                ResourceManager rm = SelectResourceManager(oUiCulture);
                 if (rm != null)
                 {
-                    // A key missing from the German resources, a null result or any exception
-                    // leaves the input text unchanged.
-                    sLanguageTextToReturn = rm.GetString(GetResxNameByValue(sDefaultlanguageValue)) ?? sDefaultlanguageValue;
+                    string sKey = GetResxNameByValue(sDefaultlanguageValue);
+                    if (!String.IsNullOrEmpty(sKey))
+                    {
+                        // A key missing from the target resources, a null result or any exception
+                        // leaves the input text unchanged.
+                        sLanguageTextToReturn = rm.GetString(sKey, oUiCulture) ?? sDefaultlanguageValue;
+                    }
                 }
             }
             catch
@@ -73,15 +83,29 @@
             return sLanguageTextToReturn;
         }
 
+        private static ResourceManager SelectResourceManager(CultureInfo oCulture)
+        {
+            // TwoLetterISOLanguageName is "de" for "de", "de-DE", "de-AT" and "de-CH" alike, so
+            // every German variant is served by the German resources. Any other language, English
+            // included, gets no manager because the input text is already the English text.
+            if ((oCulture != null) && String.Equals(oCulture.TwoLetterISOLanguageName, c_sLanguageGerman, StringComparison.OrdinalIgnoreCase))
+            {
+                return m_oRmGerman;
+            }
+
+            return null;
+        }
+
         private static string GetResxNameByValue(string value)
         {
             string sRet = "";
             if (m_oRmEnglish != null)
             {
-                // Scans the English resource set for the current culture, not the UI culture, and
+                // Scans the neutral English resource set, independent of the thread cultures, so
+                // that a culture-specific set never replaces the English values being searched. It
                 // takes the first entry whose value equals the text. Duplicate English values
                 // therefore resolve to whichever key the enumeration yields first.
-                var r = from e in m_oRmEnglish.GetResourceSet(Thread.CurrentThread.CurrentCulture, true, true).OfType<DictionaryEntry>()
+                var r = from e in m_oRmEnglish.GetResourceSet(CultureInfo.InvariantCulture, true, true).OfType<DictionaryEntry>()
                          where e.Value.ToString() == value
                          select e;
 
